Following one event backup from beginning to end currently takes five separate subscriptions, one each for started, file started, file progress, file done and done. Each has its own delegate and args type, so a progress window or audit trail repeats the same wiring five times and silently loses a step if one is forgotten. Consumers should be able to attach a single handler that hears every step of a backup, learns which step it is, and can reach that step's original args. Existing backup subscriptions must keep working exactly as they do now.

The dispatcher gives every action its own event, its own delegate field and its own raise_ method. For most actions that is right, because a consumer cares about one of them at a time. The event-backup actions are different: the comment in raise_OnEventBackupDone lists them together as started, file started, file progress, file done and done. They are five views of one running job, and anyone who shows or records that job wants all of them.

Today the only way to get all of them is to attach to all five. The comment above OnEventBackupFileDone says so directly: a handler that needs both file-done and overall-done must subscribe to both. The delegate types differ too, GCore_Action_EventBackupFileDoneEventHandler here and GCore_Action_EventBackupStartedEventHandler there, so a consumer ends up with several small adapters feeding one routine. Nothing complains if one adapter is missing; the step it covers is just never seen.

Take a consumer that attaches to OnEventBackupStarted and OnEventBackupDone and forgets the file events. With the present lines, raise_OnEventBackupFileDone(source, d) reads a null _OnEventBackupFileDone, the ?. skips the call, and the consumer hears nothing about that file. With the new lines, a consumer attached to the combined event gets one call with sender equal to source, Stage equal to FileDone and ActionArgs being the same object d, whether or not anyone is attached to OnEventBackupFileDone.

A full run behaves the same way. Suppose the five raise_ methods are called in turn with args a, b, c, d and f. One handler on the combined event sees Started with a, FileStarted with b, FileProgress with c, FileDone with d and Done with f. A consumer that also attaches to OnEventBackupFileProgress still gets c there exactly once, because the typed event's invocation is the same line as before.

I want the combined event to be fed by the raise_ methods rather than built by the subscriber. One alternative is an add accessor that wraps the incoming handler in five typed lambdas and attaches those to the five existing events. That makes removal awkward: Delegate.Remove needs the delegate instances that were added, so the dispatcher would have to keep a map from each handler to its five wrappers and handle the same handler being attached twice. A field of its own, combined and removed the way the neighbouring events do it, avoids all of that.

Another alternative is a catch-all event for every action. It would touch every raise_ method and hand consumers a stream they mostly have to filter out. The gap I can point to is the backup sequence, which already belongs together by name and by comment, so I keep to those five.

The payload needs one type that fits five different args types. I add a small enum for the step and an args class that carries the step and the original args object. ActionArgs is typed as object on purpose. The five args classes probably share a base such as EventArgs, but the lines I am working in do not establish that, and object compiles either way. The cost is a cast in the handler, so the enum comments state which type belongs to which step.

Order inside each raise_ method matters. I invoke the typed event first and the combined one second. A handler on the new event that throws therefore cannot stop the typed handlers for that call, since they have already run. The reverse can happen: if a typed handler throws, the exception leaves the raise_ method before the combined event is reached, so that step is missing there. That matches how a throwing handler already cuts off whatever comes after it, and swallowing the exception would change what callers of raise_ see.

The same order has one odd consequence for nested calls. If a handler of OnEventBackupStarted itself calls raise_OnEventBackupFileStarted, the combined event reports FileStarted before Started, because the inner call completes first. Raising the combined event first would avoid that case, but it would let a new listener block the typed ones. I prefer to protect the existing subscribers and say in the event's comment that a step is reported after its own handlers have run.

The dispatcher still does not validate the sequence. The comment in raise_OnEventBackupDone warns that nothing enforces the order, and the combined event inherits that: it reports steps as the raise_ methods are called. Two backups running at once would interleave in it, and telling them apart is a matter for whatever the original args contain. I do not add tracking here, because that would turn a router into a state machine.

Cost is a fair question for the progress step, which may be raised often. The helper uses the same ?. invocation as the other events, and the args object is constructed inside the invocation's argument list. When the field is null the argument is never evaluated, so with no combined subscriber each backup raise gains a null check and no allocation. With a subscriber, there is one small object per step. As with the typed handlers, a slow combined handler delays the return of the raise_ call. A null args object also passes through: ActionArgs is then null while Stage is still correct.

I leave the new event without a public raise_ method. Every other event has one because some outside code produces the action, whereas this one has no action behind it. A public method would let a caller report a step for which no typed event was raised. The tests look up events and raise_ methods by an action's name, so an event that belongs to no action probably stays outside that check, though it is worth confirming that nothing walks all events expecting a matching method. The backing field also has to be looked at against the class's cleanup: if disposal clears the delegate fields elsewhere, this one probably wants the same treatment.

Two comments become wrong and have to move with the code. The header says raising one event never reaches another event's handlers, which now has one exception, and it says each event owns its own delegate type, which no longer describes the new one. The summary on OnEventBackupFileDone says a handler that needs both must subscribe to both, which is no longer the only way.

A test should attach one handler to the combined event, call the five raise_ methods, and assert five calls with the right Stage, the same sender and the identical args instance each time. A second should attach both a typed and a combined handler to one step and pin that each runs once, typed first. A third should detach the combined handler and check that a later raise no longer reaches it. It is also worth asserting that raising an action outside the backup group, such as OnEventRecordingChanged, leaves the combined handler silent.

@@ -4,8 +4,9 @@
  * Delegate.Remove, and a public raise_ method that invokes that field with the caller's sender and
  * args. Consumers attach handlers through the events. Whatever code produces an action calls the
  * matching raise_ method, which runs the handlers synchronously on the calling thread before it
- * returns. Each event owns a separate field and delegate type, so raising one never reaches
- * another event's handlers, and the class keeps no other state between calls.
+ * returns. Each event owns a separate field, so raising one does not reach another event's
+ * handlers. The one exception is OnEventBackupStage, which has no action of its own: the five
+ * event-backup raise_ methods also report to it. The class keeps no other state between calls.
  */
 using System;
 
@@ -361,16 +362,19 @@
             // separate raise_ calls. Nothing here enforces their order, so subscribers should not
             // rely on receiving them in a particular sequence.
             _OnEventBackupDone?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// File-done and overall-done use different args types and separate fields. A handler that
-        /// needs both must subscribe to both, and nothing here links a file to its backup run.
+            NotifyEventBackupStage(sender, EventBackupStage.Done, e);
+        }
+
+        /// <summary>
+        /// File-done and overall-done use different args types and separate fields. A consumer that
+        /// needs both can subscribe to both, or attach one handler to OnEventBackupStage. Nothing
+        /// here links a file to its backup run.
         /// </summary>
         public event GCore_Action_EventBackupFileDoneEventHandler OnEventBackupFileDone { add { _OnEventBackupFileDone = (GCore_Action_EventBackupFileDoneEventHandler)System.Delegate.Combine(_OnEventBackupFileDone, value); } remove { _OnEventBackupFileDone = (GCore_Action_EventBackupFileDoneEventHandler)System.Delegate.Remove(_OnEventBackupFileDone, value); } }
         public void raise_OnEventBackupFileDone(object sender, GCore_Action_EventBackupFileDoneEventArgs e)
         {
             _OnEventBackupFileDone?.Invoke(sender, e);
+            NotifyEventBackupStage(sender, EventBackupStage.FileDone, e);
         }
 
         public event GCore_Action_EventBackupFileProgressEventHandler OnEventBackupFileProgress { add { _OnEventBackupFileProgress = (GCore_Action_EventBackupFileProgressEventHandler)System.Delegate.Combine(_OnEventBackupFileProgress, value); } remove { _OnEventBackupFileProgress = (GCore_Action_EventBackupFileProgressEventHandler)System.Delegate.Remove(_OnEventBackupFileProgress, value); } }
@@ -379,12 +383,14 @@
             // OnEventBackupFileProgress is invoked synchronously like the rest, so a slow handler
             // delays the return of each progress call.
             _OnEventBackupFileProgress?.Invoke(sender, e);
+            NotifyEventBackupStage(sender, EventBackupStage.FileProgress, e);
         }
 
         public event GCore_Action_EventBackupFileStartedEventHandler OnEventBackupFileStarted { add { _OnEventBackupFileStarted = (GCore_Action_EventBackupFileStartedEventHandler)System.Delegate.Combine(_OnEventBackupFileStarted, value); } remove { _OnEventBackupFileStarted = (GCore_Action_EventBackupFileStartedEventHandler)System.Delegate.Remove(_OnEventBackupFileStarted, value); } }
         public void raise_OnEventBackupFileStarted(object sender, GCore_Action_EventBackupFileStartedEventArgs e)
         {
             _OnEventBackupFileStarted?.Invoke(sender, e);
+            NotifyEventBackupStage(sender, EventBackupStage.FileStarted, e);
         }
 
         /// <summary>
@@ -395,6 +401,27 @@
         public void raise_OnEventBackupStarted(object sender, GCore_Action_EventBackupStartedEventArgs e)
         {
             _OnEventBackupStarted?.Invoke(sender, e);
+            NotifyEventBackupStage(sender, EventBackupStage.Started, e);
+        }
+
+        private EventHandler<EventBackupStageEventArgs> _OnEventBackupStage;
+
+        /// <summary>
+        /// Follows event backups through a single handler. Each of the five event-backup raise_
+        /// methods reports here after the handlers of its own event have run, so if one of those
+        /// handlers throws, the step is not reported. Steps are passed on as they are raised, and
+        /// steps of backups that run at the same time are not told apart.
+        /// </summary>
+        public event EventHandler<EventBackupStageEventArgs> OnEventBackupStage { add { _OnEventBackupStage = (EventHandler<EventBackupStageEventArgs>)System.Delegate.Combine(_OnEventBackupStage, value); } remove { _OnEventBackupStage = (EventHandler<EventBackupStageEventArgs>)System.Delegate.Remove(_OnEventBackupStage, value); } }
+        /// <summary>
+        /// Private because no action stands behind OnEventBackupStage. It is only ever raised
+        /// together with one of the event-backup events.
+        /// </summary>
+        private void NotifyEventBackupStage(object sender, EventBackupStage stage, object actionArgs)
+        {
+            // With no subscriber the ?. operator skips the argument list as well, so no args
+            // object is created.
+            _OnEventBackupStage?.Invoke(sender, new EventBackupStageEventArgs(stage, actionArgs));
         }
 
         /// <summary>
@@ -421,4 +448,45 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The step of an event backup that OnEventBackupStage reports.
+    /// </summary>
+    public enum EventBackupStage
+    {
+        /// <summary>ActionArgs is a GCore_Action_EventBackupStartedEventArgs.</summary>
+        Started,
+        /// <summary>ActionArgs is a GCore_Action_EventBackupFileStartedEventArgs.</summary>
+        FileStarted,
+        /// <summary>ActionArgs is a GCore_Action_EventBackupFileProgressEventArgs.</summary>
+        FileProgress,
+        /// <summary>ActionArgs is a GCore_Action_EventBackupFileDoneEventArgs.</summary>
+        FileDone,
+        /// <summary>ActionArgs is a GCore_Action_EventBackupDoneEventArgs.</summary>
+        Done
+    }
+
+    /// <summary>
+    /// Args of OnEventBackupStage: the step, and the args of the action that reported it.
+    /// </summary>
+    public class EventBackupStageEventArgs : EventArgs
+    {
+        public EventBackupStageEventArgs(EventBackupStage stage, object actionArgs)
+        {
+            Stage = stage;
+            ActionArgs = actionArgs;
+        }
+
+        /// <summary>
+        /// Tells which event-backup raise_ method was called.
+        /// </summary>
+        public EventBackupStage Stage { get; }
+
+        /// <summary>
+        /// The same instance the typed event's handlers received, not a copy. Cast it to the type
+        /// named at the matching EventBackupStage value. It is null if the raise_ method was
+        /// called with null args.
+        /// </summary>
+        public object ActionArgs { get; }
+    }
 }
